ShapeWriter can leave a shapefile pair inconsistent. When a shape turns out to be unwritable, part of its record may already be in the streams: a non-point given to a point writer leaves an index entry with no record, and a polygon that fails halfway shifts every later record away from its indexed offset. A rejected shape should still throw as it does now, but leave files, numbering and bounds as if never offered, so writing can continue. Also, headers get a zeroed box when all shapes lie beyond x = 180; only files without bounds should. Valid output otherwise stays byte for byte the same.

The writer keeps two streams in step: a main stream with the records, and an index stream with one offset and length entry per record. Four methods emit records, SavePolyline, SavePolygon, SavePoint and WriteNullShape, and each repeats the same framing by hand: index entry, record header, content, then counters. Three of them also widen the file bounds. The trouble is that this framing goes straight to the streams while the shape is still being read.

SavePoint is the plainest case. It writes the index entry and adds 4 to totalWrittenShx, and only then asks whether the shape is an IPoint. Take a point writer that receives a point, then a polyline, then another point, with the caller catching the InvalidOperationException. The index ends up with offsets 50, 64 and 64 and a stated length of 62 words, while the main stream holds two records and a length of 78 words. Readers pair the two files by position, so the index now claims three shapes where there are two.

With the type test first and nothing written until the content is complete, the same sequence gives index offsets 50 and 64, an index length of 58 words and a main length of 78 words. The exception is the same one, thrown at the same call. The only difference is that the writer has no memory of the rejected shape.

SavePolygon does test its type first, but it is exposed further in. It computes a length, writes the index entry and the record header, increments recordNumber, and then reads the box and the points while writing. If a part reaches past the points, the indexing throws with half a record already out. Consider a clockwise geography with one part, first index 0 and count 3, but only three points. The loop wants four points, so three go out and the fourth access fails.

By then the main stream has taken 8 bytes of record header, 4 of type, 32 of box, 8 of counts, 4 of part index and 48 of coordinates, 104 bytes or 52 words in all. totalWrittenShp still says 50, because it only advances at the end. The next good polygon is therefore indexed at offset 50 although it physically starts at 102, and it carries record number 2. Every later offset is wrong by the same 52 words, and Close patches in a length that is short by as much.

I want record output to be all or nothing with respect to the shape. The content goes into a memory buffer first, and one method, EndRecord, puts the finished bytes into the main stream, adds the index entry and moves the counters. In the example above the buffer holds 96 bytes when the indexing throws; nobody copies them anywhere, and BeginRecord truncates the buffer before the next shape. The next polygon becomes record 1 at offset 50, which is where it really is.

The alternative would be to validate each shape up front, checking every part against the point count before writing. That only covers the failures I think of, and it duplicates the loops. Another would be to remember both stream positions and seek back on an exception. The streams are seekable, so it would work, but it needs a try block around every save, a SetLength on streams the caller may own, and a rollback of the counters too. Buffering makes the failure harmless without any recovery code.

A second gain is that the length no longer comes from arithmetic kept apart from the writes. Today the polyline and polygon methods each compute 44 fixed bytes plus 4 per part and 16 per point, halved into words. EndRecord takes the length from the buffer instead. For one part and three points that is 96 bytes, so 48 words, the same number the formula gives. A point is 20 bytes and 10 words, and a null shape is 4 bytes and 2 words, matching the constants used now.

The measured length does not repair everything. The point count inside a polygon record still comes from geo.points.Length, so a geography whose parts cover fewer points than it stores would still announce too many. It would, however, no longer throw off the position of the records after it. I leave the count alone, since deciding what such a geography means is a separate question and well-formed shapes are unaffected.

The header box needs attention for the same reason: it should describe what was written. Close treats xMin > 180 as meaning that no record widened the bounds. A polyline whose box runs from x = 190 to x = 200, as projected coordinates or an unwrapped date line easily give, satisfies that test, and both headers get four zeros although the record itself carries the right box. Comparing with double.MaxValue, the value xMin starts from, recognises only the untouched state, so this file gets 190 and 200.

I considered testing xMin > xMax instead, which is also true for an untouched writer. A box stored with its west edge numerically above its east edge would then be zeroed, whereas today it is written as it stands. The comparison with the starting value is strictly narrower than the present test, so no box that survives now can be lost. A file with only null shapes, or with none, still gets zeros.

The rest has to stay put for callers. The export code constructs the writer with both streams and leaveOpen false, and the tests write polygons with leaveOpen true, so the constructor, WriteShape, the public bound fields and Close keep their signatures. The header patching moves into one helper used for both streams, but it seeks to the same offsets 24 and 36 and writes the same fields, so even the position of a stream left open is unchanged. The type codes remain the literals 3, 5, 1 and 0.

Two costs and limits are worth stating. The buffer keeps the capacity of the largest shape seen for as long as the writer lives, which seems fair for an export tool and avoids an allocation per record. A failure of the underlying storage during the final copy can still leave a partial record, because no buffer helps there. Writing the main record before its index entry at least means a failed main write adds no index entry.

Tests should pin down the point sequence above, reading back the index offsets and both stated lengths, and check that a writer which rejected a shape produces exactly the bytes of one that was never offered it. A polyline beyond x = 180 should show its real box in both headers, and a file holding only a null shape should show zeros. A comparison of an ordinary polygon file against fixed expected bytes would guard the promise that valid output does not move.

@@ -1,7 +1,8 @@
 /*
  * Provides shape types, a shapefile writer and spatial indexes that file shapes under
  * quadtree-style node IDs. ShapeWriter writes placeholder headers first and appends one record per
- * shape to the main stream and one offset/length entry to the index stream. Close then seeks back
+ * shape to the main stream and one offset/length entry to the index stream. A record is assembled
+ * in memory before either stream is touched, so a rejected shape leaves no trace. Close then seeks back
  * to patch the lengths and bounding box, so Close or Dispose must run after the last shape.
  * SpatialIndexBase keeps (node ID, shape) pairs in a list that it sorts only when needed, and each
  * lookup calls EnsureSorted first because its binary searches depend on that order. Angle keeps
@@ -99,6 +100,13 @@
 		private readonly System.IO.BinaryWriter? wShp, wShx;
 
 		/// <summary>
+		/// Holds the content of the record being built, without its 8-byte header. wContent writes
+		/// into it, and EndRecord copies it to the main stream once it is complete.
+		/// </summary>
+		private readonly System.IO.MemoryStream content = new();
+		private readonly System.IO.BinaryWriter wContent;
+
+		/// <summary>
 		/// Both streams must support seeking because Close rewrites header fields at fixed offsets.
 		/// The shape type picks the save delegate once; any type other than point, polygon or
 		/// polyline throws before the header is written.
@@ -108,6 +116,7 @@
 				throw new InvalidOperationException( "Stream MUST support seeks." );
 			wShp = new System.IO.BinaryWriter( shp, System.Text.Encoding.UTF8, leaveOpen );
 			wShx = new System.IO.BinaryWriter( shx, System.Text.Encoding.UTF8, leaveOpen );
+			wContent = new System.IO.BinaryWriter( content );
 			save = ( this.shapeType = shapeType ) switch {
 				ShapeTypes.Point => SavePoint,
 				ShapeTypes.Polygon => SavePolygon,
@@ -116,6 +125,65 @@
 			};
 
 			WriteHeader();
+		}
+
+		/// <summary>
+		/// Starts a new record in the memory buffer with its 4-byte type. Whatever a failed shape
+		/// left there is dropped.
+		/// </summary>
+		private void BeginRecord( int typeCode ) {
+			content.SetLength( 0 );
+			wContent.Write( typeCode );
+		}
+
+		/// <summary>
+		/// Writes the part that polyline and polygon records share after the type: the box, then
+		/// the part count and the point count.
+		/// </summary>
+		private void WriteBoxAndCounts( Rectangle box, int partCount, int pointCount ) {
+			wContent.Write( box.xMin );
+			wContent.Write( box.yMin );
+			wContent.Write( box.xMax );
+			wContent.Write( box.yMax );
+
+			wContent.Write( partCount );
+			wContent.Write( pointCount );
+		}
+
+		/// <summary>
+		/// Sends the finished record to the main stream and its entry to the index stream, then
+		/// advances the counters. The content length is measured from the buffer and stored in
+		/// 16-bit words; the 8-byte record header adds 4 words to the file length.
+		/// </summary>
+		private void EndRecord() {
+			var len = (int)(content.Length / 2);
+
+			// Record numbers start at 1 because recordNumber starts at 0.
+			wShp.Write( SpatialUtils.Reverse( recordNumber + 1 ) );
+			wShp.Write( SpatialUtils.Reverse( len ) );
+			wShp.Write( content.GetBuffer(), 0, (int)content.Length );
+
+			if ( wShx is not null ) {
+				// The index entry stores this record's offset, which is totalWrittenShp before
+				// this record is added.
+				wShx.Write( SpatialUtils.Reverse( totalWrittenShp ) );
+				wShx.Write( SpatialUtils.Reverse( len ) );
+				totalWrittenShx += 4;
+			}
+
+			++recordNumber;
+			totalWrittenShp += 4 + len;
+		}
+
+		/// <summary>
+		/// Widens the file bounding box that Close writes into both headers. Called only after
+		/// EndRecord, so a rejected shape never counts.
+		/// </summary>
+		private void WidenBounds( double x1, double y1, double x2, double y2 ) {
+			xMin = Math.Min( xMin, x1 );
+			yMin = Math.Min( yMin, y1 );
+			xMax = Math.Max( xMax, x2 );
+			yMax = Math.Max( yMax, y2 );
 		}
 
 		/// <summary>
@@ -152,52 +220,26 @@
 		}
 
 		/// <summary>
-		/// Content length is in 16-bit words: 44 fixed bytes (type 4, box 32, part count 4, point
-		/// count 4), plus 4 per part index and 16 per point. Example: 1 part and 3 points give
-		/// (44+4+48)/2 = 48 words, and contLen adds 4 words for the 8-byte record header.
+		/// The content has 44 fixed bytes (type 4, box 32, part count 4, point count 4), plus 4 per
+		/// part index and 16 per point. Example: 1 part and 3 points give 44+4+48 = 96 bytes, which
+		/// EndRecord stores as 48 words.
 		/// </summary>
 		private void SavePolyline( IShape shape ) {
 			if ( shape is not PolyLine geo )
 				throw new InvalidOperationException();
 
-			// 2+22(44byte)+parts*4+points*16
-			var len = (44 + geo.parts.Length * 4 + geo.points.Length * 16) / 2;
-
-			var contLen = 4 + len;
-			if ( wShx is not null ) {
-				// The index entry stores this record's offset, which is totalWrittenShp before
-				// this record is added, so it must be written before the update at the end of the
-				// method.
-				wShx.Write( SpatialUtils.Reverse( totalWrittenShp ) );
-				wShx.Write( SpatialUtils.Reverse( len ) );
-				totalWrittenShx += 4;
+			var box = geo.MBR;
+			BeginRecord( 3 );               // polyline
+			WriteBoxAndCounts( box, geo.parts.Length, geo.points.Length );
+			foreach ( var part in geo.parts )
+				wContent.Write( part );
+			foreach ( var pt in geo.points ) {
+				wContent.Write( pt.x );
+				wContent.Write( pt.y );
 			}
-
-			// Record numbers start at 1 because recordNumber starts at 0 and is pre-incremented.
-			wShp.Write( SpatialUtils.Reverse( ++recordNumber ) );
-			wShp.Write( SpatialUtils.Reverse( len ) );
-
-			wShp.Write( (int)3 );           // polyline
-			wShp.Write( geo.MBR.xMin );
-			wShp.Write( geo.MBR.yMin );
-			wShp.Write( geo.MBR.xMax );
-			wShp.Write( geo.MBR.yMax );
-
-			wShp.Write( geo.parts.Length );
-			wShp.Write( geo.points.Length );
-			foreach ( var part in geo.parts )
-				wShp.Write( part );
-			foreach ( var pt in geo.points ) {
-				wShp.Write( pt.x );
-				wShp.Write( pt.y );
-			}
-
-			totalWrittenShp += contLen;
-			// Widens the file bounding box that Close writes into both headers.
-			xMin = Math.Min( xMin, geo.MBR.xMin );
-			yMin = Math.Min( yMin, geo.MBR.yMin );
-			xMax = Math.Max( xMax, geo.MBR.xMax );
-			yMax = Math.Max( yMax, geo.MBR.yMax );
+			EndRecord();
+
+			WidenBounds( box.xMin, box.yMin, box.xMax, box.yMax );
 		}
 		/// <summary>
 		/// Parts are (first index, count) pairs. Each part writes points off..off+cnt, which is
@@ -211,130 +253,85 @@
 			// as a null shape, so that box reaches neither the record nor the file bounds.
 			if ( geo.parts.Length == 0 ) { WriteNullShape(); return; }
 
-			// 2+22(44byte)+parts*4+points*16
-			var len = (44 + geo.parts.Length * 4 + geo.points.Length * 16) / 2;
-
-			var contLen = 4 + len;
-			if ( wShx is not null ) {
-				wShx.Write( SpatialUtils.Reverse( totalWrittenShp ) );
-				wShx.Write( SpatialUtils.Reverse( len ) );
-				totalWrittenShx += 4;
-			}
-
-			wShp.Write( SpatialUtils.Reverse( ++recordNumber ) );
-			wShp.Write( SpatialUtils.Reverse( len ) );
-
-			wShp.Write( (int)5 );           // polygon
-			wShp.Write( geo.MBR.xMin );
-			wShp.Write( geo.MBR.yMin );
-			wShp.Write( geo.MBR.xMax );
-			wShp.Write( geo.MBR.yMax );
-
-			wShp.Write( geo.parts.Length );
-			wShp.Write( geo.points.Length );
+			var box = geo.MBR;
+			BeginRecord( 5 );               // polygon
+			WriteBoxAndCounts( box, geo.parts.Length, geo.points.Length );
 			foreach ( var part in geo.parts )
-				wShp.Write( part.firstPtidx );
+				wContent.Write( part.firstPtidx );
+			// A part that reaches past the points throws here, while only the buffer is filled.
 			var isClosewise = geo.OuterClockwise;
 			foreach ( var (off, cnt) in geo.parts )
 				for ( int i = 0; i <= cnt; ++i ) {
 					var pt = isClosewise ? geo.points[off + i] : geo.points[off + cnt - i];
-					wShp.Write( pt.x );
-					wShp.Write( pt.y );
+					wContent.Write( pt.x );
+					wContent.Write( pt.y );
 				}
-
-			totalWrittenShp += contLen;
-			xMin = Math.Min( xMin, geo.MBR.xMin );
-			yMin = Math.Min( yMin, geo.MBR.yMin );
-			xMax = Math.Max( xMax, geo.MBR.xMax );
-			yMax = Math.Max( yMax, geo.MBR.yMax );
+			EndRecord();
+
+			WidenBounds( box.xMin, box.yMin, box.xMax, box.yMax );
 		}
 		/// <summary>
 		/// A point record has a fixed content of 10 words: a 4-byte type plus two 8-byte doubles.
 		/// Adding the 4-word record header gives 14 words per point.
 		/// </summary>
 		private void SavePoint( IShape shape ) {
-			if ( wShx is not null ) {
-				wShx.Write( SpatialUtils.Reverse( totalWrittenShp ) );
-				wShx.Write( SpatialUtils.Reverse( 10 ) );
-				totalWrittenShx += 4;
-			}
-
 			if ( shape is not IPoint geo )
 				throw new InvalidOperationException();
 
-			wShp.Write( SpatialUtils.Reverse( ++recordNumber ) );
-			wShp.Write( SpatialUtils.Reverse( 10 ) );
-
-			wShp.Write( (int)1 );           // point
-			wShp.Write( geo.Point.x );
-			wShp.Write( geo.Point.y );
-
-			totalWrittenShp += 4 + 10;
-			xMin = Math.Min( xMin, geo.Point.x );
-			yMin = Math.Min( yMin, geo.Point.y );
-			xMax = Math.Max( xMax, geo.Point.x );
-			yMax = Math.Max( yMax, geo.Point.y );
-		}
-
+			BeginRecord( 1 );               // point
+			wContent.Write( geo.Point.x );
+			wContent.Write( geo.Point.y );
+			EndRecord();
+
+			WidenBounds( geo.Point.x, geo.Point.y, geo.Point.x, geo.Point.y );
+		}
+
+		/// <summary>
+		/// Appends one record. A shape that cannot be written throws before either stream, the
+		/// record numbering or the bounds change, so the caller may skip it and go on.
+		/// </summary>
 		public void WriteShape( IShape shape ) => save( shape );
 		/// <summary>
 		/// A null record's content is only the 4-byte type 0, which is 2 words. The bounding box is
 		/// left untouched.
 		/// </summary>
 		public void WriteNullShape() {
-			if ( wShx is not null ) {
-				wShx.Write( SpatialUtils.Reverse( totalWrittenShp ) );
-				wShx.Write( SpatialUtils.Reverse( 2 ) );
-				totalWrittenShx += 4;
-			}
-
-			wShp.Write( SpatialUtils.Reverse( ++recordNumber ) );
-			wShp.Write( SpatialUtils.Reverse( 2 ) ); // null shape: length = 2 words
-
-			wShp.Write( 0 );         // NullShape
-
-			totalWrittenShp += 4 + 2;
+			BeginRecord( 0 );               // NullShape
+			EndRecord();
 		}
 
 		/// <summary>
 		/// The closed flag makes repeated Close or Dispose calls do nothing. If no record widened
-		/// the bounds, xMin is still double.MaxValue, which exceeds 180, so the header box is
-		/// zeroed.
+		/// the bounds, xMin is still double.MaxValue and the header box is zeroed. Any other value
+		/// is kept, also one beyond 180.
 		/// </summary>
 		public void Close() {
 			if ( closed )
 				return;
 			closed = true;
-			if ( xMin > 180 )
+			if ( xMin == double.MaxValue )
 				xMin = yMin = xMax = yMax = 0;
 
-			// rewrite header
-
+			FinishFile( wShp, totalWrittenShp );
+			if ( wShx is not null )
+				FinishFile( wShx, totalWrittenShx );
+		}
+
+		/// <summary>
+		/// Rewrites the length and the xmin..ymax fields of one header, then closes the writer.
+		/// </summary>
+		private void FinishFile( System.IO.BinaryWriter w, int totalWritten ) {
 			// file length; Big
-			wShp.BaseStream.Seek( 24, System.IO.SeekOrigin.Begin );
-			wShp.Write( SpatialUtils.Reverse( totalWrittenShp ) );
-			wShp.BaseStream.Seek( 36, System.IO.SeekOrigin.Begin );
-			wShp.Write( xMin );
-			wShp.Write( yMin );
-			wShp.Write( xMax );
-			wShp.Write( yMax );
+			w.BaseStream.Seek( 24, System.IO.SeekOrigin.Begin );
+			w.Write( SpatialUtils.Reverse( totalWritten ) );
+			w.BaseStream.Seek( 36, System.IO.SeekOrigin.Begin );
+			w.Write( xMin );
+			w.Write( yMin );
+			w.Write( xMax );
+			w.Write( yMax );
 
 			// close file
-			wShp.Close();
-
-			if ( wShx is not null ) {
-				// file length; Big
-				wShx.BaseStream.Seek( 24, System.IO.SeekOrigin.Begin );
-				wShx.Write( SpatialUtils.Reverse( totalWrittenShx ) );
-				wShx.BaseStream.Seek( 36, System.IO.SeekOrigin.Begin );
-				wShx.Write( xMin );
-				wShx.Write( yMin );
-				wShx.Write( xMax );
-				wShx.Write( yMax );
-
-				// close file
-				wShx.Close();
-			}
+			w.Close();
 		}
 
 		#region IDisposable interface
@@ -354,7 +351,7 @@
 
 		/// <summary>
 		/// Bounds start at opposite extremes, so the first Min and Max calls take the first shape's
-		/// values.
+		/// values. Close recognises a file without bounds by the starting value of xMin.
 		/// </summary>
 		public double xMin = double.MaxValue;
 		public double yMin = double.MaxValue;
@@ -362,7 +359,8 @@
 		public double yMax = double.MinValue;
 
 		/// <summary>
-		/// Both counters are in 16-bit words and start at 50, the 100-byte header.
+		/// Both counters are in 16-bit words and start at 50, the 100-byte header. Only EndRecord
+		/// advances them.
 		/// </summary>
 		private int totalWrittenShp = 100 / 2;// initial file length; shape file header
 		private int totalWrittenShx = 100 / 2;// initial file length; index file header
